Deserializing an EntityErrorException fails outright when the serialized data has no entry for the original exception, even though that value is optional and null in most instances. Such data should load with OriginalException null instead of throwing, while normal round trips keep working.

The deserialization constructor calls info.GetValue("_originalException", typeof(Exception)) unconditionally. SerializationInfo.GetValue throws a SerializationException when the named member is absent. So any stream that lacks this one entry cannot be turned back into an EntityErrorException at all, and the message, inner exception and stack trace the base constructor has already restored are lost too. Examples are data written before the field existed, or a SerializationInfo filled only with the base Exception state. This clashes with the field's own contract. _originalException is documented as null unless one of two constructors sets it, so a missing entry carries the same meaning as a null one.

One option is to wrap GetValue in a try/catch for SerializationException. That would treat a missing entry and a genuinely broken entry alike and hide real faults. SerializationInfo has no TryGetValue. Walking info.GetEnumerator() and checking entries.Name is the standard way to test for presence. When the name matches, I still read the value through info.GetValue, so the formatter converter handles the cast exactly as it does today. If the entry is absent, the field stays null, which matches every non-serialized instance built without an originalException.

The key string is now needed in the enumerator check, the GetValue call and GetObjectData. The header comment already stresses that writer and reader must agree, so I pull the literal into a private const and use it in all three spots. Its value stays "_originalException", so the stored format does not change and existing payloads still read. The comment in the constructor is updated to say the entry is optional.

Take a SerializationInfo for EntityErrorException that holds only what Exception.GetObjectData writes for new Exception("x"). Today the constructor throws a SerializationException. Afterwards it produces an exception with Message "x" and OriginalException null. A round trip of new EntityErrorException("failed", null, new InvalidOperationException("original")) still gives an InvalidOperationException with message "original" in both versions. A test should pin down both cases. GetObjectData(null, context) still throws ArgumentNullException before writing anything.

@@ -36,12 +36,23 @@
         {
         }
 
+        private const string OriginalExceptionKey = "_originalException";
+
         protected EntityErrorException(SerializationInfo info,
            StreamingContext context)
            : base(info, context)
         {
-            // The key must match the one written in GetObjectData.
-            _originalException = (Exception)info.GetValue("_originalException", typeof(Exception));
+            // The key must match the one written in GetObjectData. The entry is optional, like
+            // the field itself; data without it leaves _originalException null.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == OriginalExceptionKey)
+                {
+                    _originalException = (Exception)info.GetValue(OriginalExceptionKey, typeof(Exception));
+                    break;
+                }
+            }
         }
 
         public EntityErrorException(string message,
@@ -73,7 +84,7 @@
                   Properties.Resources.CompilationExceptionInfoNullMessage);
             }
 
-            info.AddValue("_originalException",
+            info.AddValue(OriginalExceptionKey,
               _originalException,
               typeof(Exception));
             // The base call stores the message, inner exception and other Exception state next to
